The declaration of the direct fill-selection command is harder to read than something this small should be. The view it belongs to is a bare identifier among the attributes, the class summary repeats the shortcut and ribbon position in prose that can go stale, and the one constructor argument that is not simply passed on hides inside a long line. Make these facts clear and stated once, with the command's behaviour, ribbon placement and constructor unchanged.

This class is almost entirely declaration: a stack of attributes, then a constructor that hands everything to the generic base action. Its value lies in how quickly a reader can see what makes this command different, and today that takes effort. The summary says Control+S, FillSelectionPrivilege and first place in the group, while the attributes directly below say the same with ModifierKeys.Control, Key.S, typeof(FillSelectionPrivilege) and the position 0. If someone moves the shortcut to another key, the compiler accepts it and the summary silently becomes wrong.

The argument of RibbonOwnerViewId is the opposite case: the value is there, but nothing names it beyond the attribute, and the summary only calls it the given owner id. I want to give it a name and a short description next to the class that uses it. I call it RibbonViewId and describe it only as the view whose ribbon offers the command, because which view that is does not follow from these lines. Other actions for the same view probably carry the same identifier, but sharing it between them is a wider step that needs checking elsewhere, so I keep the constant local.

There is a language detail to respect. The attributes sit outside the class body, so the constant's simple name is not in scope there and the reference has to be qualified as DirectFillSelectionAction.RibbonViewId. I make it internal rather than private, so that access from the attribute list is not in question, and rather than public, so that it does not become part of the wider surface. It must be a const, not a static readonly field, because attribute arguments have to be compile-time constants.

In the constructor, five dependencies arrive and six arguments go to the base. The extra one is the new DirectFillSelectionRequestGenerationStrategy, fifth in the list, between operationFactory and productEditionProvider. On the present single line it is easy to overlook, although it is the only thing the constructor contributes. One argument per line makes it stand out. I considered named arguments, but that would lean on the base constructor's parameter names, which I would have to check first, and the layout alone does the job. A helper method that creates the strategy would only add a step.

Nothing should change at run time. The attribute receives "0BDFF52D-980A-4D44-8D30-07D70BD16E79" as a literal now and receives the same string through the constant afterwards. Constructing two actions gives two separate strategy objects now, and still does, because the new expression stays in the base call. The parameter types, names and order of the public constructor stay as they are, so both positional and named calls, and any container that resolves it, keep working.

The compiler covers most of the risk here. If a test is wanted, it should read the attributes from the type and pin the owner view id, the Control+S shortcut and group position 0, since those are what a slip in this kind of tidying could disturb. The constructor comment about forwarding and a strategy per instance remains true, so I leave its wording alone.

@@ -23,27 +23,41 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CashFlow.QuantitiesOverTime.Actions.Direct {
 
 	/// <summary>
-	/// The attributes bind the command to Control+S, require FillSelectionPrivilege, and place it
-	/// first in the spreadsheet edit ribbon group of the view with the given owner id.
+	/// Fill-selection command for direct cost schedule items. Its shortcut, required privilege and
+	/// ribbon placement are stated by the attributes only, so that they are not repeated here.
 	/// </summary>
 	[Shortcut(ModifierKeys.Control, Key.S, false)]
 	[Privilege(typeof(FillSelectionPrivilege))]
 	[RibbonCaption("Fill Selection")]
 	[RibbonToolTip("Fill the selected cells evenly with the remaining quantity.")]
-	[RibbonOwnerViewId("0BDFF52D-980A-4D44-8D30-07D70BD16E79")]
+	[RibbonOwnerViewId(DirectFillSelectionAction.RibbonViewId)]
 	[RibbonGlyph("FillSelection", IconSize.Large)]
 	[RibbonKeyTip("S")]
 	[RibbonGroup(RibbonGroup.ItemsRibbonPageCategoryItemsEditSpreadsheet, 0)]
 	public class DirectFillSelectionAction : UpdateQuantitiesAction<DirectCostScheduleItemDataModel> {
 
 		/// <summary>
+		/// Id of the view whose ribbon offers this command.
+		/// </summary>
+		internal const string RibbonViewId = "0BDFF52D-980A-4D44-8D30-07D70BD16E79";
+
+		/// <summary>
 		/// Every dependency is forwarded unchanged, and each action instance creates its own
 		/// strategy, so no strategy state is shared between instances.
 		/// </summary>
-		public DirectFillSelectionAction(ISecurityProvider securityProvider, ICashFlowScenarioProvider cashFlowScenarioProvider,
-			IClientEventBroker clientEventBroker, Factory operationFactory,
+		public DirectFillSelectionAction(
+			ISecurityProvider securityProvider,
+			ICashFlowScenarioProvider cashFlowScenarioProvider,
+			IClientEventBroker clientEventBroker,
+			Factory operationFactory,
 			IProductEditionProvider productEditionProvider)
-			: base(securityProvider, cashFlowScenarioProvider, clientEventBroker, operationFactory, new DirectFillSelectionRequestGenerationStrategy(), productEditionProvider) {
+			: base(
+				securityProvider,
+				cashFlowScenarioProvider,
+				clientEventBroker,
+				operationFactory,
+				new DirectFillSelectionRequestGenerationStrategy(),
+				productEditionProvider) {
 		}
 	}
 }
